The placeholder filling in the template writer is written in a roundabout way. Each placeholder name is built by substituting a "#" inside a literal, a separate running counter tracks the number next to the loop index, and the same check-empty, convert-line-breaks and replace block is repeated in three loops. This makes it hard to see which number each value fills, and any fix to the substitution rule has to be made three times. The wanted outcome is one clear substitution rule and placeholder numbers taken straight from the array positions, with the filled output unchanged.

Both public fill methods in FmtMacroWrite take a copy of the loaded template and walk an array of values. For each value they build a placeholder name, check whether the value is null or empty, and then either convert CRLF to <br> and replace the placeholder with the result, or replace the placeholder with an empty string. FmtHdMacroReplace does this twice, once for FmthdMacro and once for FmthdMacro_ext. FmtFieldMacroReplace does it once for Frec_Macros. That makes three copies of the same nine-line block.

The placeholder name comes from an odd idiom: a literal such as "{hdmacro#}" has its "#" swapped for num.ToString(). Here num is a second counter that starts at 1 and is increased at the bottom of every pass, next to a loop index that already says where we are. To know which number a value fills, I have to follow num across both loops in FmtHdMacroReplace. For the second loop it is only clear from the explaining comment that num carries on from the first array. The null-or-empty test is also spelled out by hand as "!= null && .Length != 0" instead of string.IsNullOrEmpty.

I want the substitution rule in one place and the numbers worked out directly. A private static helper that takes the current text, the placeholder and the value can hold the rule. It returns text.Replace(placeholder, "") when string.IsNullOrEmpty(value) is true, and otherwise replaces with the value after converting "\r\n" to "<br>". Each loop then becomes a single line that assigns the helper's result back to text. The numbers come from the indices. In the first loop the placeholder is "{hdmacro" + (i+1) + "}". In the second loop it is "{hdmacro" + (FmthdMacro.Length+k+1) + "}", which states in the code itself that the extra values continue after the first array. The field loop uses "{FieldMacro" + (u+1) + "}". Both num variables go away.

The code suggests other routes. I could keep num and only factor out the helper, but the counter is half of what makes the loops hard to read, and removing it is safe because its value on every pass equals the index plus one, or plus FmthdMacro.Length plus one in the ext loop. I could also merge the two hd loops by joining the arrays, but that adds an allocation and hides the two sources that the existing comment describes. string.Format with escaped braces, "{{hdmacro{0}}}", would work but is harder to read than simple concatenation. Concatenation also produces exactly the same strings as the "#" replacement: "{hdmacro#}".Replace("#", "12") and "{hdmacro" + 12 + "}" are both "{hdmacro12}".

Behaviour has to stay exactly the same, so the order of replacements matters. Replacement still happens in the same order, value by value, and the output of one step feeds the next. A value that itself contains a later placeholder text, such as "{hdmacro3}" inside the first value, is still replaced further down, just as today. The empty case still uses an explicit "" and does not pass null into Replace, so nothing depends on how String.Replace handles a null new value. The CRLF conversion is still applied only to non-empty values. Lone "\n" or "\r" characters are left alone, as before. {FieldNo} and {FieldName} are untouched, and placeholders numbered past an array's length are still left in the text, so the comment saying so stays true. The comment about numbering in FmtHdMacroReplace stays true as well.

Here is an example. FmthdMacro is { "A\r\nB", null, "" }, FmthdMacro_ext is { "x", "y" }, and the template is "{hdmacro1}|{hdmacro2}|{hdmacro3}|{hdmacro4}|{hdmacro5}|{hdmacro6}". Today num runs 1 to 5 and the result is "A<br>B|||x|y|{hdmacro6}". With the new lines, i+1 gives 1 to 3 and FmthdMacro.Length+k+1 gives 3+0+1=4 and 3+1+1=5. The result is the same string, "A<br>B|||x|y|{hdmacro6}".

For the field method, take f_num 0, f_name "ID", Frec_Macros { "int", null } and template "{FieldNo}:{FieldName}:{FieldMacro1}:{FieldMacro2}:{FieldMacro3}". The current code yields "1:ID:int::{FieldMacro3}" and the new code yields the same. The public signatures are unchanged, so ReadRelation's calls, FmtFieldMacroReplace(i, macro, rec.name) and FmtHdMacroReplace(macro, macro_ext), compile and return the same text.

A test should pin down these cases. It should cover the numbering carry-over into the ext array, including the case where FmthdMacro is empty and the ext values start at {hdmacro1}. It should cover null versus empty versus non-empty values, CRLF turning into <br> while a lone LF is kept, and an unmatched higher-numbered placeholder surviving. Two-digit numbers are worth a case too, so that filling {hdmacro1} does not touch {hdmacro10}. The closing brace already makes these names distinct, as it did before.

The helper is private and static, since it needs no instance state. Nothing outside the class needs to know about it, and the template-reading method is untouched.

@@ -25,44 +25,22 @@
 
 		public string FmtHdMacroReplace(string[] FmthdMacro, string[] FmthdMacro_ext)
 		{
-			int num = 1;
-
 			// Placeholder numbers run on from the first array into the second; with 3 macros and 2
 			// extra ones, the extra values fill {hdmacro4} and {hdmacro5}. A null or empty value
 			// removes its placeholder, and CRLF line breaks become <br>.
 			string text = sorce;
 			for(int i=0; i<FmthdMacro.Length; i++){
-				string buff = "{hdmacro#}".Replace("#", num.ToString());
-				if(FmthdMacro[i] != null && FmthdMacro[i].Length != 0){
-					string rep = FmthdMacro[i];
-					rep = rep.Replace("\r\n", "<br>");
-					text = text.Replace(buff, rep);
-				}
-				else{
-					text = text.Replace(buff, "");
-				}
-				num++;
+				text = ReplaceMacro(text, "{hdmacro" + (i+1) + "}", FmthdMacro[i]);
 			}
 
 			for(int k=0; k<FmthdMacro_ext.Length; k++){
-				string buff = "{hdmacro#}".Replace("#", num.ToString());
-				if(FmthdMacro_ext[k] != null && FmthdMacro_ext[k].Length != 0){
-					string rep = FmthdMacro_ext[k];
-					rep = rep.Replace("\r\n", "<br>");
-					text = text.Replace(buff, rep);
-				}
-				else{
-					text = text.Replace(buff, "");
-				}
-				num++;
+				text = ReplaceMacro(text, "{hdmacro" + (FmthdMacro.Length+k+1) + "}", FmthdMacro_ext[k]);
 			}
 			return text;
 		}
 
 		public string FmtFieldMacroReplace(int f_num, string[] Frec_Macros, string f_name)
 		{
-			int num = 1;
-
 			// f_num counts from zero, while the number shown counts from one, so f_num 0 fills
 			// {FieldNo} with 1.
 			int disp_num = f_num+1;
@@ -72,18 +50,19 @@
 			text = text.Replace("{FieldName}", f_name);
 			// Placeholders numbered past the array's length stay in the text unchanged.
 			for(int u=0; u<Frec_Macros.Length; u++){
-				string buff = "{FieldMacro#}".Replace("#", num.ToString());
-				if(Frec_Macros[u] != null && Frec_Macros[u].Length != 0){
-					string rep = Frec_Macros[u];
-					rep = rep.Replace("\r\n", "<br>");
-					text = text.Replace(buff, rep);
-				}
-				else{
-					text = text.Replace(buff, "");
-				}
-				num++;
+				text = ReplaceMacro(text, "{FieldMacro" + (u+1) + "}", Frec_Macros[u]);
 			}
 			return text;
 		}
+
+		// Replaces every occurrence of placeholder in text. A null or empty value removes the
+		// placeholder; otherwise CRLF line breaks in the value become <br>.
+		private static string ReplaceMacro(string text, string placeholder, string value)
+		{
+			if(string.IsNullOrEmpty(value)){
+				return text.Replace(placeholder, "");
+			}
+			return text.Replace(placeholder, value.Replace("\r\n", "<br>"));
+		}
 	}
 }
